The scale tests mostly check a single weight reading per screen. The USB test reads the Rhino only once. The setup page's live test sees one reading and then only its reset to 0.000 kg after switching scales. The saved-scale test never checks that a newer weight takes the place of the older one. A screen that kept a stale number, or one that stopped updating after the first value, would still pass.

Each scale path should be shown to replace its earlier reading with the new one. That should also hold for mixed gram and kilogram readings from the KUNHONG scale.

The three existing tests each drive one scale path and mostly assert that some expected text appears on screen. The saved-scale test sends "250g", "ST,+1.5Kg" and "0.5Kg" and checks that "\n0.250\n", "\n1.500\n" and "\n0.500\n" appear in turn. It never checks that the earlier value has gone. `Assert.Contains` is satisfied as long as the new text is somewhere on the page. A page that appended readings to a log, or kept the old label and added a second one, would pass just as well as one that updates a single weight display.

The setup-page test has the same gap, only narrower. After linking, it sends one reading, "0.42Kg", and checks for "0.420 kg". After switching to the second scale it only checks that the live test restarts at "0.000 kg". No reading from the newly linked scale is ever observed. The second scale is created inline as `new BasculaKunhong("kunhong-02")` and passed straight to `PonerEnAlcance`, so the test has no handle on it to make it send a weight. The switch test therefore proves the connection moved, but not that weights from the new scale reach the page.

The USB test connects a Rhino with `Peso = 12.5m`, taps "2. LEER PESO (Comando 'P')" once and waits for "12.500 kg". A second command with a different weight is never tried. A page that opened the port, read once and then never read again, or that ignored later replies, would go unnoticed.

What I want is a consistent extra check on every path: send a second reading and assert both that it shows and that the first one no longer does. That is the behaviour a user relies on, because a scale screen that shows a stale weight is worse than one that shows nothing. It fits the style of the file, which already uses `Assert.DoesNotContain` to check for "Impresora".

For the saved-scale test I keep the existing sequence and add a `DoesNotContain` after each later reading. Once "\n1.500\n" shows, "\n0.250\n" must be gone. Once "\n0.500\n" shows after the page was covered and uncovered, "\n1.500\n" must be gone. The second check is the more interesting one. The blank-page round trip exists to prove readings still arrive after the page reappears, and a page that re-subscribed twice might render duplicates or keep an old value. I also update both comments, because they now describe more than what they did.

The unit conversion deserves its own focused case, because the order of units matters. Going from grams to kilograms and back exercises the parser on each switch. Today the only mixed-order sequence is grams then kilograms. I add a theory with three rows, each a pair of raw readings and their expected kilogram renderings: "250g" then "ST,+1.5Kg", "ST,+1.5Kg" then "250g", and "0.5Kg" then "1250g". Under the current lines only the first order is covered. With the theory, the second row checks that after "\n1.500\n" a gram reading yields "\n0.250\n" and the 1.500 text is gone. The third row checks that "1250g" becomes "\n1.250\n". That follows from the same divide-by-1000 rule the existing comment describes for "250g", and it replaces "\n0.500\n".

I considered putting all of that into the existing saved-scale test instead of a theory. That test already mixes radio-off errors, navigation, reconnect reporting and connection loss, and it is long enough that one failing reading would be hard to locate. A theory gives one short run per ordering, and a failure names the row. Each row sets up only what it needs: one scale in range, its name saved as "BasculaGuardada", then "Configuración" and "Probar báscula KUNHONG". I keep the connected-status assertion so a row that fails at connection says so, rather than failing later on a missing weight.

On the setup page I give the second scale a name, `otra`, so it can send weights. After "0.420 kg" I send "1.1Kg" and expect "1.100 kg" with "0.420 kg" gone, which checks that the live test updates in place. After switching to `otra`, the existing checks still run: the first scale is Disconnected, the linked name reads "kunhong-02", and the live test restarts at "0.000 kg". Then `otra` sends "0.8Kg", and the page must show "0.800 kg" and no longer "0.000 kg". That last pair is the real proof that the live test moved to the new device and did not just reset its label. The comment above the switch gets a sentence saying so.

One edge case I thought about is whether "0.000 kg" could legitimately appear elsewhere on the setup page once a reading arrives. The visible assertions only ever place it in the "Prueba en vivo" block, directly after the status line. A non-zero reading should replace it there, so the negative check is sound as far as the page text the test already relies on goes. If the page probably shows a zero somewhere else, the assertion would need narrowing, but nothing in the current expectations suggests that.

For the Rhino, after "12.500 kg" appears I set `rhino.Peso = 0.75m` and tap the read button again. I wait with `EsperarHasta` for "0.750 kg", for the same reason the existing comment gives: the reply arrives after the tap, so a fixed wait would be fragile. Then I assert that "12.500 kg" is gone. With the present lines the test stops at 12.500, and with the new ones it also exercises a second 'P' command on the already-open port. The summary comment gets one more sentence describing the second read.

I am not touching the radio-off paths, the alert handling, the stored preferences or the connection-loss checks. The new assertions only add conditions, and nothing existing is loosened. The helpers used, `MostrarPeso`, `Esperar`, `EsperarHasta`, `Tocar`, `Pantalla` and `Preferences.Default.Set`, are all called elsewhere in the same way. `[Theory]` and `[InlineData]` come from the same test framework as the `[Fact]` attributes already in use.

The file header promises that turning the radio off and on shows each page's error and lets it go on. It does not mention readings replacing each other. I add a short sentence so the header describes the new shared check and a reader knows why the second readings are there.

To make the before and after concrete: for the USB path, today 12.5 gives "12.500 kg" and the test ends. Afterwards, setting 0.75 and reading again must give "0.750 kg" with "12.500 kg" absent. For the saved scale, "ST,+1.5Kg" followed by "250g" is not tested today. In the theory it must leave "\n0.250\n" on screen and no "\n1.500\n".

@@ -4,6 +4,8 @@
  * over USB. Each test works the app only through taps, list choices and alert answers, then checks
  * the screen text, the stored preferences or the simulated device's state. Turning the radio off
  * within a test shows the error each page gives, and turning it back on lets the same page go on.
+ * Where a page shows weights, a second reading is sent too, to check that it takes the place of the
+ * first and no old value is left on screen.
  */
 using Android.Hardware.Usb;
 using Microsoft.Maui.Storage;
@@ -43,18 +45,21 @@
         bascula.MostrarPeso("250g");
         s.App.Esperar(50);
         // Both readings come out in kilograms with three decimals: "250g" is divided by 1000 to
-        // give 0.250, and "ST,+1.5Kg" gives 1.500 with the text before the number dropped.
+        // give 0.250, and "ST,+1.5Kg" gives 1.500 with the text before the number dropped. The
+        // second reading replaces the first, so 0.250 is gone once 1.500 shows.
         Assert.Contains("\n0.250\n", s.Pantalla);
         bascula.MostrarPeso("ST,+1.5Kg");
         s.App.Esperar(50);
         Assert.Contains("\n1.500\n", s.Pantalla);
+        Assert.DoesNotContain("\n0.250\n", s.Pantalla);
         // Covering the page with a blank one and going back checks that readings still reach the
-        // page after it reappears (0.5Kg shows as 0.500).
+        // page after it reappears (0.5Kg shows as 0.500) and still replace the one shown before.
         s.App.Resultado(s.App.PaginaActual.Navigation.PushAsync(new ContentPage()));
         s.App.Atras();
         bascula.MostrarPeso("0.5Kg");
         s.App.Esperar(50);
         Assert.Contains("\n0.500\n", s.Pantalla);
+        Assert.DoesNotContain("\n1.500\n", s.Pantalla);
 
         s.App.Atras();
         s.App.Tocar("Probar báscula KUNHONG");
@@ -71,15 +76,43 @@
     }
 
     /// <summary>
+    /// Whatever the order and unit of two readings from the saved KUNHONG scale, the page ends up
+    /// showing only the second one, in kilograms, and not the first.
+    /// </summary>
+    [Theory]
+    [InlineData("250g", "\n0.250\n", "ST,+1.5Kg", "\n1.500\n")]
+    [InlineData("ST,+1.5Kg", "\n1.500\n", "250g", "\n0.250\n")]
+    [InlineData("0.5Kg", "\n0.500\n", "1250g", "\n1.250\n")]
+    public void PesoKunhongReemplazaLaLecturaAnteriorConLaNueva(string primera, string primeraEnKilos, string segunda, string segundaEnKilos)
+    {
+        var bascula = new BasculaKunhong("kunhong-02");
+        using var s = new Sesion();
+        CrossBluetoothLE.Radio.Adapter.PonerEnAlcance(bascula);
+        Preferences.Default.Set("BasculaGuardada", bascula.Name);
+        s.App.Tocar("Configuración");
+        s.App.Tocar("Probar báscula KUNHONG");
+        Assert.Contains("Estado: ¡Conectado! Leyendo peso...", s.Pantalla);
+
+        bascula.MostrarPeso(primera);
+        s.App.Esperar(50);
+        Assert.Contains(primeraEnKilos, s.Pantalla);
+        bascula.MostrarPeso(segunda);
+        s.App.Esperar(50);
+        Assert.Contains(segundaEnKilos, s.Pantalla);
+        Assert.DoesNotContain(primeraEnKilos, s.Pantalla);
+    }
+
+    /// <summary>
     /// Scanning, linking and switching between two scales on the setup page.
     /// </summary>
     [Fact]
     public void ConfigurarBasculaEscaneaVinculaYPruebaEnVivo()
     {
         var bascula = new BasculaKunhong("KUNHONG40-67E");
+        var otra = new BasculaKunhong("kunhong-02");
         using var s = new Sesion();
         CrossBluetoothLE.Radio.Adapter.PonerEnAlcance(bascula);
-        CrossBluetoothLE.Radio.Adapter.PonerEnAlcance(new BasculaKunhong("kunhong-02"));
+        CrossBluetoothLE.Radio.Adapter.PonerEnAlcance(otra);
         // The printer is in range too, so the list holding only two "- " lines and no "Impresora"
         // shows the scan keeps to scales.
         CrossBluetoothLE.Radio.Adapter.PonerEnAlcance(new ImpresoraTickets("Impresora POS-80"));
@@ -110,19 +143,30 @@
         bascula.MostrarPeso("0.42Kg");
         s.App.Esperar(50);
         Assert.Contains("0.420 kg", s.Pantalla);
+        // A later reading updates the live test in place: 1.1Kg shows and 0.420 kg is gone.
+        bascula.MostrarPeso("1.1Kg");
+        s.App.Esperar(50);
+        Assert.Contains("1.100 kg", s.Pantalla);
+        Assert.DoesNotContain("0.420 kg", s.Pantalla);
 
         // The second VINCULAR button links "kunhong-02". The first scale is disconnected, and the
-        // live test starts again from 0.000 kg on the new one.
+        // live test starts again from 0.000 kg on the new one. A reading from the new scale then
+        // replaces that 0.000 kg, which shows the live test follows the newly linked device.
         s.App.Tocar("VINCULAR", 2);
         Assert.Equal(Plugin.BLE.Abstractions.DeviceState.Disconnected, bascula.State);
         Assert.Contains("Báscula Vinculada Actualmente:\nkunhong-02", s.Pantalla);
         Assert.Contains("Prueba en vivo\nEstado: ¡Conectado! Leyendo peso...\n0.000 kg", s.Pantalla);
+        otra.MostrarPeso("0.8Kg");
+        s.App.Esperar(50);
+        Assert.Contains("0.800 kg", s.Pantalla);
+        Assert.DoesNotContain("0.000 kg", s.Pantalla);
     }
 
     /// <summary>
     /// With nothing plugged in, connecting gives an alert. Once a Rhino is attached, connecting
     /// holds USB permission and opens at 9600 baud, and the 'P' command reads the weight: 12.5
-    /// shows as "12.500 kg".
+    /// shows as "12.500 kg". Reading again after the weight changes to 0.75 shows "0.750 kg" in its
+    /// place.
     /// </summary>
     [Fact]
     public void BasculaUsbPidePermisoSeAbreYLeeElPeso()
@@ -145,5 +189,11 @@
         // The reading arrives after the tap, so the test waits for the text and not a fixed time.
         // The assertion fails if the text never appears.
         Assert.True(s.App.EsperarHasta(() => s.Pantalla.Contains("12.500 kg")));
+
+        // A second 'P' command on the open port shows the scale's new weight instead of the old one.
+        rhino.Peso = 0.75m;
+        s.App.Tocar("2. LEER PESO (Comando 'P')");
+        Assert.True(s.App.EsperarHasta(() => s.Pantalla.Contains("0.750 kg")));
+        Assert.DoesNotContain("12.500 kg", s.Pantalla);
     }
 }
